The rule tests each pin one example of a rule and leave its neighbours open. Level selection is checked only for a count above ten, never for which locks stay visible. The timer is checked at a single value. Level completion is checked only for a replay, not for the latest level. Next is checked only after the tenth level, controls only for the wheel and none, and parking only after a wait that has already passed. A regression on the ordinary path would go unnoticed. The suite should cover the common cases and both sides of each boundary, without weakening any existing check.

This class drives scenes through the GameTest helpers: it seeds PlayerPrefs, loads a scene or starts a level, scripts clicks, trigger entries and waits through Do, and then asserts on text, active objects or saved prefs. Every rule it covers is pinned by one example, and the example is often the unusual side of the rule. The ordinary side is assumed. I want each rule pinned from both sides, using only the commands and helpers the class already calls, so that nothing rests on scene names or handlers I would have to guess.

For level selection, the only case seeds totalLevels at 15 and asserts that Lock1 to Lock10 are all hidden. Code that hid every lock no matter what was saved would pass this. The replay test says that three levels are unlocked when totalLevels is 3, so the count is the number of unlocked levels. The sharper claim follows from that: with a saved count n of ten or fewer, Lock i is hidden exactly when i is at most n. I will write this as a Theory over 1, 3, 9 and 10. The property is Active("Lock" + i) == (i > saved) across the range 1 to 10. At 3 that means Lock1 to Lock3 are hidden and Lock4 to Lock10 are shown. At 10 it agrees with the existing test. At 1 it catches an off-by-one that would either show Lock1 or hide Lock2. I keep the existing Fact for 15 because the clamp above ten is its own case.

The completion test replays level 1 with three levels unlocked. It shows that cash rises by 500 and that totalLevels stays at 3. Nothing checks the path players take most often, which is finishing the highest unlocked level. I will add a Fact that seeds totalLevels at 3 and UserCash at 700, starts level 3 and completes it. It expects 1200 cash and a totalLevels of 4. Seeding cash that is not zero also shows that the reward is added to the balance rather than written over it. The current test cannot show that, because it starts from zero and expects exactly 500.

Next is checked only after level 10, where it leads to BusSelection and CurrentLevel still becomes 11. The mirror case is Next after any earlier level. I do not know for certain how the following level is loaded, so I will not assert a scene name. I will assert two things: the scene is not BusSelection, and CurrentLevel is level + 1. A Theory over 1 and 9 covers the first level and the one just below the garage boundary. If the tenth-level branch were written with the wrong comparison, level 9 would wrongly lead to the garage, and this case catches it.

The timer test sets LevelTime to 65.5 and expects "1 : 05". That one value checks the minute split and the zero padding together, but it cannot tell two-digit seconds from padded ones, and it never reaches a two-digit minute. I will turn it into a Theory over (65.5, "1 : 05"), (9.5, "0 : 09"), (59.5, "0 : 59") and (600.5, "10 : 00"). The value 9.5 shows that padding gives "09" and not "9". The value 59.5 shows that the seconds do not roll into a minute early. The value 600.5 shows that minutes are not padded or capped. Under a formatter that used seconds without padding, 9.5 would show "0 : 9" and fail, and 65.5 would fail as well by showing "1 : 5".

One detail matters in the timer test. The test runs one engine frame with Engine.Frame(Program.Step) before dismissing the objective, so LevelTime may move by one step before the text is read. I do not know whether the clock counts up or down. Whole-number inputs such as 600 could therefore show "9 : 59". That is why every value keeps a half-second fraction: one step cannot carry it across a second boundary in either direction. I will say this in the comment, which also needs rewording because it names the single value 65.5. The method keeps its name, takes a float and a string, and its [Fact] becomes a [Theory].

The controls test covers Controls 1, where the steering wheel shows and the buttons are hidden, and Controls 3, where all three are hidden. The obvious remaining setting is 2. The method name says the setting chooses the buttons, so the setting missing from the test is probably the one that shows Left and Right and hides SteeringWheel. I will add a Fact for that. After it, the test switches back to 1 in the same run and checks that the wheel returns and the buttons disappear. The existing test switches from 1 to 3, so it never shows that buttons left on from an earlier start get hidden again. The new test does.

The parking test ends with "wait 2.1" and then asserts isGameComplete. Its comment says completion needs just over two seconds after the drop, but nothing checks the "just over two seconds" part. Completion at the moment of the drop would also pass. I will split the wait into 1.9 seconds followed by an assertion that the game is not complete yet, and then 0.2 seconds followed by the existing assertion. The total wait is still 2.1, so the final check is unchanged. It is only preceded by a stricter one, and I will rewrite the comment to describe both halves.

The carousel test has a small gap of the same kind. After two right presses it checks the price but not which bus is on show. The wrap check later relies on there being four buses, Bus1 to Bus4, so two presses from Bus1 should show Bus3 and hide Bus1. Adding that assertion makes sure the price being read belongs to the bus the comment says it does. Otherwise a carousel that changed the price without switching the model would pass.

All the new cases use only what the class already uses. That means PlayerPrefs.SetInt and GetInt, Load, StartLevel, Do with the click, enter and wait commands already in use, Text, Active, Scene, Find and the static isGameComplete. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No test that exists today is removed or loosened. Three tests get stronger in place, and the rest of the coverage comes from new methods placed next to the tests they mirror.

The main risk is that some of my inferences about the game are wrong. The inferences are that Controls 2 means buttons, that locks follow the unlocked count one for one, and that finishing the latest level unlocks the next. If one is wrong, the new test fails loudly instead of hiding a bug, and the game's behaviour would then have to be checked rather than the assertion softened. Each of these inferences follows from a name or from an existing comment in the tests, so I think they describe the game correctly.

@@ -21,6 +21,8 @@
         // From the first bus, two right presses reach a bus whose shown price is exactly the
         // seeded 2000 cash.
         Do("click Garage RightButtonDown", "click Garage RightButtonDown");
+        // The price shown belongs to Bus3, and the first bus is no longer on show.
+        Assert.True(Active("Bus3") && !Active("Bus1"));
         Assert.Equal("2000", Text("BusPrice"));
         Do("click Garage UnlockedButtonClicked");
         Assert.True(Active("BuyDialog"));
@@ -40,6 +42,19 @@
         Assert.True(Enumerable.Range(1, 10).All(i => !Active("Lock" + i)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void SavedLevelsHideExactlyTheirLocks(int saved)
+    {
+        PlayerPrefs.SetInt("totalLevels", saved);
+        Load("LevelSelection");
+        // Lock1 up to the saved count are hidden, and every later lock still shows.
+        Assert.True(Enumerable.Range(1, 10).All(i => Active("Lock" + i) == (i > saved)));
+    }
+
     [Fact]
     public void ReplayingAnEarlierLevelPaysWithoutUnlocking()
     {
@@ -52,6 +67,18 @@
     }
 
     [Fact]
+    public void FinishingTheLatestLevelPaysAndUnlocksTheNext()
+    {
+        PlayerPrefs.SetInt("totalLevels", 3);
+        PlayerPrefs.SetInt("UserCash", 700);
+        StartLevel(3);
+        Do("click Gameplay ShowGameComplete");
+        // The 500 reward is added to the cash already held, and level 4 becomes unlocked.
+        Assert.Equal(1200, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("totalLevels"));
+    }
+
+    [Fact]
     public void NextAfterTheTenthLevelGoesToTheGarage()
     {
         StartLevel(10);
@@ -61,18 +88,34 @@
         Assert.Equal(11, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
-    [Fact]
-    public void TimeShowsMinutesAndPaddedSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void NextBeforeTheTenthLevelStaysInPlay(int level)
+    {
+        StartLevel(level);
+        Do("click Gameplay ShowGameComplete", "click CompleteDialog NextButtonClicked");
+        // Only the tenth level sends Next to the garage; earlier levels move on to the next one.
+        Assert.NotEqual("BusSelection", Scene);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Theory]
+    [InlineData(65.5f, "1 : 05")]
+    [InlineData(9.5f, "0 : 09")]
+    [InlineData(59.5f, "0 : 59")]
+    [InlineData(600.5f, "10 : 00")]
+    public void TimeShowsMinutesAndPaddedSeconds(float seconds, string shown)
     {
         PlayerPrefs.SetInt("CurrentLevel", 1);
         Application.LoadLevel("Level 1");
-        // Setting 65.5 seconds must show as 1 : 05, with the fraction dropped and the seconds
-        // padded to two digits.
-        Object.FindObjectOfType<GameplayScript>().LevelTime = 65.5f;
+        // The time shows whole minutes and the seconds padded to two digits, with the fraction
+        // dropped. Each value keeps half a second so that one frame cannot cross a second.
+        Object.FindObjectOfType<GameplayScript>().LevelTime = seconds;
         // One engine frame runs before the objective is dismissed.
         Engine.Frame(Program.Step);
         Do("click Objective OkButtonClicked");
-        Assert.Equal("1 : 05", Text("Time"));
+        Assert.Equal(shown, Text("Time"));
     }
 
     [Fact]
@@ -84,6 +127,18 @@
         PlayerPrefs.SetInt("Controls", 3);
         StartLevel(1);
         Assert.True(!Active("Left") && !Active("Right") && !Active("SteeringWheel"));
+    }
+
+    [Fact]
+    public void ButtonControlsShowLeftAndRight()
+    {
+        PlayerPrefs.SetInt("Controls", 2);
+        StartLevel(1);
+        Assert.True(Active("Left") && Active("Right") && !Active("SteeringWheel"));
+        // Going back to the wheel hides the buttons that the last start showed.
+        PlayerPrefs.SetInt("Controls", 1);
+        StartLevel(1);
+        Assert.True(!Active("Left") && !Active("Right") && Active("SteeringWheel"));
     }
 
     [Fact]
@@ -112,8 +167,11 @@
         // Once the load enters again it is unparented and every marker is hidden.
         Assert.Null(Find("LoadCar").transform.parent);
         Assert.False(Active("Marker1") || Active("Marker2") || Active("Marker3"));
-        // Completion needs a wait of just over two seconds after the drop.
-        Do("wait 2.1");
+        // Completion needs a wait of just over two seconds after the drop: the level is not yet
+        // complete after 1.9 seconds, and 0.2 more seconds complete it.
+        Do("wait 1.9");
+        Assert.False(GameplayScript.isGameComplete);
+        Do("wait 0.2");
         Assert.True(GameplayScript.isGameComplete);
     }
 }
